Reading a table snapshot only works properly when the table's columns come before its keys and indexes. If a Constraints or Indexes list stands ahead of Columns, the column names in it are looked up too early, match nothing and are silently discarded, so the key or index comes back with no columns. Such a snapshot holds all the information and should load in full: keys, foreign keys and indexes must get their columns, in the listed order, wherever the Columns list stands in the table. The snapshot format and the results for columns-first snapshots must stay as they are.

The trouble sits in DeserializeColumnReferences. It gathers the names from the list, casts the owner to DbTable, and looks each name up in owner.Columns at that very moment. A name whose lookup gives null is skipped. The names live in a local list, so once the method returns, nothing remembers that they were ever there.

That makes the result depend on the order of elements inside the table. The header comment says so openly: the table's columns must be read before its constraints and indexes. The reader does nothing to enforce this. When the order is different there is no error, only a key or index whose column list is empty, and that looks the same as one that was written with no columns.

I take a concrete case. A table has an Indexes list first, with one index naming ID and CODE, and its Columns list with ID and CODE comes after. Under the present lines the lookup for ID gives null because the table has no columns yet, the same happens for CODE, and target stays empty. The Columns list is then read in the table reader, which fills table.Columns and sets Filled, and nothing goes back to the index. The names are in the document and the columns are in the table, yet the two never meet.

The cause is that two different answers are treated as one. A null from the lookup can mean that the table has no such column, or that the table's columns have not been read yet. The first is a fair reason to drop the name. The second is only a reason to wait. So the method needs to keep the names in the second case, and something has to finish the work when the columns arrive.

The natural place to finish is the Columns case of the table reader. At that point DeserializeSubObjectsList has returned, so the whole column list is in place and every name that can be found will be found. Binding column by column while the list is being read would gain nothing and would mix up the order of a key's columns, which matters for composite keys and indexes.

The harder question is where the waiting names live. The method is static, and it runs while a key or index is being read, whereas the Columns case belongs to the table reader. The thing both sides share is the DbTable itself. A field on a reader would not be seen by the other one, and since a reader is built from a container and not from a table, one instance probably serves many tables, so per-table state in a field would also be open to mix-ups.

I therefore key the waiting names by table in a ConditionalWeakTable held by a small internal class, PendingColumnReferences. It compares keys by reference, which is right here because the table passed as owner and the table being read are the same object. It also does not keep a table alive. That holds even though a waiting entry points at a key's column list, which may well lead back to the table: the weak table is built for values that reach their own key. A plain static dictionary would leak in exactly that situation.

One alternative is to have the table reader set aside the XML of the Constraints and Indexes elements until Columns has been read, and replay it then. I decide against it. If no Columns list ever follows, whole constraints would vanish, whereas today they at least arrive with their own fields. Replaying also means a second XmlReader over a fragment. Holding back only the names leaves every other part of a key or index to be read when it is met.

Another alternative is to throw when the columns are missing. That would make the loss visible, but it would turn snapshots that load today into failures, and it would refuse a document that contains everything needed. Since the information is all there, completing the binding is the better service.

The test for waiting is that none of the names resolved. I do not wait on a partial match, because columns arrive as one list: before it the table has none of them, and after it a missing name is truly missing. Take a table whose columns ID and CODE are already read and an index that names ID and OLD. Today ID is added and OLD is skipped. With the new lines Bind adds ID, skips OLD and reports success, so nothing is kept and the result is identical. It also means a waiting list always starts out with nothing added by this method, so later binding only has to append, with no clearing and no risk of duplicates.

For the first example the new lines behave like this. Bind finds neither ID nor CODE and returns false, so the two names and the target list are stored under the table. When the Columns case is done it calls BindAll, which takes the entry out and binds again. Now both lookups succeed and the index gets ID and then CODE, in the order the names were listed. Several keys and indexes can wait on the same table, and they are served in the order they were read.

A few edges need care. When the owner is not a DbTable, nothing is added and nothing is stored, as today. An empty name list returns early for the same reason. If names match nothing even though the columns were read already, the entry stays until the table itself is collected, which costs a few strings and changes no result. If Columns never comes, the key keeps its empty column list, again as today. A target list may also have been marked as filled before the late columns are added; that flag is probably just a marker that does not block Add, but it still has to be checked.

Compatibility is easy to keep. DeserializeColumnReferences is protected, and provider-specific readers derive from the index reader and hand elements on to their base, so its name, parameters and static nature stay the same. They gain the late binding without any change of their own, as long as Columns reaches the table reader here. Nothing on the writing side changes either, so columns are still written first and existing snapshots mean what they meant. The header comment does change, since it states a rule that no longer holds.

The tests should pin down both orders with the same content. One reads a table with Constraints and Indexes ahead of Columns and checks that a composite unique key, a foreign key and an index each have their columns, in the listed order and as the same objects that table.Columns holds. One reads the usual order and checks the same result, with each column present once. One names a column the table lacks, in either order, and expects just the known ones. A last one leaves Columns out altogether and expects the key to arrive with an empty column list and no exception.

@@ -4,14 +4,16 @@
  * property and hands names it does not know to its base class. Subclasses call the base first when
  * writing, so shared fields such as name, owner and schema come before the fields of the kind.
  * Nested objects go through serializers looked up by a kind key. The column lists of keys and
- * indexes are written as names and rebound on reading to the owning table's columns, so the
- * table's columns must be read before its constraints and indexes.
+ * indexes are written as names and rebound on reading to the owning table's columns. The columns
+ * are written first, but constraints and indexes that come before them are accepted too: their
+ * column names are kept and bound once the table's columns have been read.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Devart.Shell;
 using Devart.SytaTor.DbObjects;
@@ -100,22 +102,83 @@
         }
 
         /// <summary>
-        /// Reads a list of column names and adds the owner table's columns of those names.
+        /// Reads a list of column names and adds the owner table's columns of those names, at once
+        /// or, when the table has none of them yet, after the table's columns have been read.
         /// </summary>
         protected static void DeserializeColumnReferences(XmlReader reader, IList target, DbObject table)
         {
             // Names are gathered first and then matched against the table. When the owner is not a
-            // DbTable nothing is added, and a name for which the column lookup yields null is
-            // skipped, so the table's columns have to be read already.
+            // DbTable nothing is added.
             var names = new System.Collections.Generic.List<string>();
             SnapshotUtils.DeserializeList(reader, names, r => SnapshotUtils.ReadField(r));
             DbTable owner = table as DbTable;
+            if (owner == null || names.Count == 0)
+                return;
+            // Columns arrive as one list, so when not a single name matches, that list has
+            // probably not been read yet and the names wait for it. After a partial match the
+            // other names are unknown to the table and are skipped.
+            if (!PendingColumnReferences.Bind(owner, names, target))
+                PendingColumnReferences.Add(owner, names, target);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the column names of keys and indexes that are read before the columns of their table,
+    /// and binds them when the columns are there.
+    /// </summary>
+    internal static class PendingColumnReferences
+    {
+        private sealed class Reference
+        {
+            public readonly System.Collections.Generic.List<string> Names;
+            public readonly IList Target;
+
+            public Reference(System.Collections.Generic.List<string> names, IList target)
+            {
+                Names = names;
+                Target = target;
+            }
+        }
+
+        // Keyed weakly by table: names that are never bound go away together with their table, even
+        // though a target list may lead back to it.
+        private static readonly ConditionalWeakTable<DbTable, System.Collections.Generic.List<Reference>> pending =
+            new ConditionalWeakTable<DbTable, System.Collections.Generic.List<Reference>>();
+
+        /// <summary>
+        /// Adds the table's columns of the given names to the target in the order of the names;
+        /// unknown names are skipped. Returns false when no name matched.
+        /// </summary>
+        public static bool Bind(DbTable table, System.Collections.Generic.List<string> names, IList target)
+        {
+            bool bound = false;
             foreach (string name in names)
             {
-                IDbObject column = owner != null ? owner.Columns[name] : null;
-                if (column != null)
-                    target.Add(column);
-            }
+                IDbObject column = table.Columns[name];
+                if (column == null)
+                    continue;
+                target.Add(column);
+                bound = true;
+            }
+            return bound;
+        }
+
+        public static void Add(DbTable table, System.Collections.Generic.List<string> names, IList target)
+        {
+            pending.GetOrCreateValue(table).Add(new Reference(names, target));
+        }
+
+        /// <summary>
+        /// Binds everything that waits for the table's columns; names still unknown are dropped.
+        /// </summary>
+        public static void BindAll(DbTable table)
+        {
+            System.Collections.Generic.List<Reference> references;
+            if (!pending.TryGetValue(table, out references))
+                return;
+            pending.Remove(table);
+            foreach (Reference reference in references)
+                Bind(table, reference.Names, reference.Target);
         }
     }
 
@@ -292,6 +355,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a table's lists in whatever order they come; keys and indexes met before the columns
+    /// get theirs as soon as the Columns list has been read.
+    /// </summary>
     public class DbTableSnapshotDeserializeReader : DbObjectSnapshotDeserializeReader
     {
         public DbTableSnapshotDeserializeReader(IIocContainer container)
@@ -317,6 +384,8 @@
                     // each list is read, whether or not it held any items.
                     SnapshotUtils.DeserializeSubObjectsList(reader, snapshotContext, table, table.Columns, GetSubObjectDeserializer("Column"));
                     table.Columns.Filled = true;
+                    // Constraints and indexes read earlier could not find their columns yet.
+                    PendingColumnReferences.BindAll(table);
                     break;
                 case "Constraints":
                     ReadConstraints(reader, snapshotContext, table);
